The command loop trusts every line it reads. A number that is missing or misspelt, as in "move 3", "click" with no button or "wait soon", makes the parse throw, and the whole session ends. Other lines are accepted but make no sense: "click 2" names a mouse button the usage does not offer, "wait Infinity" asks for endless time, and "wait -1" for negative time. An unknown button name only reprints the usage, without saying why. Each such line should instead say what is wrong and show the usage. It should run no frame, and the session should go on.

Today every command but button reads its arguments through the local `Number`, which is `float.Parse(word[i], CultureInfo.InvariantCulture)`. The words come from splitting the line and appending one empty string. So `word[1]` always exists, even for a bare "click", but it may be "". The parse throws on "" or on any word that is not a number. Nothing in `Main` catches it, so one mistyped line ends the host. For "move 3" the words are move, 3 and "", and `Number(2)` throws on "". For "click" alone, `Number(1)` throws on "". These are the mistakes a person typing commands makes most often.

Some lines do not throw but are still wrong. `(int)Number(1)` sends any value to `Input.Hold`, so "click 2" or "press -7" goes into the input layer as a button that the usage never offers. Its result there is something I would still have to check. `float.Parse` also accepts "Infinity" and "NaN". `Engine.Run` with an endless time will most likely never come back. A negative wait has no meaning at all. Lastly, "button Foo", when no such button exists, falls through to `default` and prints only the usage. The reader cannot tell the name was wrong rather than the command.

A try/catch around the switch is the obvious quick fix. It would stop the crash, but it gives only the exception text. It also says nothing about "click 2" or "wait Infinity", since those parse fine. I would rather check each argument where it is read, so the message can name the command and the word at fault. The switch already uses a `when` guard on the "button" case. That shape fits here as well: each case matches only when its arguments are good. A line that fails falls to `default`, which prints the usage and `continue`s, so it skips both the frame and `Show`. That is just what a rejected line should do.

So `Number` becomes a function that returns a nullable float. It uses `float.TryParse` with the same invariant culture and also requires `float.IsFinite`. When it fails, it prints either "missing number" or that the word is not a usable number, prefixed by the command, and returns null. A second local function, `Button`, reads word 1 through `Number` and accepts only 0 or 1. I compare the float rather than parse an int, so "click 1.0" keeps working as it does now. "click 0.5" was silently taken as 0 and is now refused, which is the honest answer. The cases become `case "click" when Button() is int button` and the same for press and release. Move becomes `when Number(1) is float x && Number(2) is float y`. The `&&` matters: for a bare "move" the word list has only two entries. Reading word 2 would go out of range, but it is never read once word 1 fails.

Wait takes a finite number through its guard, then refuses a negative one in the case body. It prints that it cannot wait that long and goes to `default`. A zero wait stays allowed. For the button command I add a plain `case "button":` after the guarded one. It is reached only when the name is missing or not in `Scenes.Buttons`, says which, and goes to `default` for the usage. The guarded case stays first, so known names behave as before.

Two examples. "move 3" today throws `FormatException` from `Number(2)` and the program stops. With the checks it prints "move: missing number" and then the usage. No frame runs and the next line is read. "click 2" today holds and releases button 2 over two frames and then shows the scene. Now it prints "click: button must be 0 (left) or 1 (right), not 2" and the usage, and the scene does not advance.

The usage line gains a note that wait takes seconds, 0 or more. The opening comment of the file gains a sentence on what happens to a line it cannot use, since it now describes only good lines. `Click(int)` itself is left alone. Tests call it directly with 0 and 1, and they keep getting the same two frames. The scene-change check after the switch is untouched too. It runs only after a case `break`s, and every rejected line leaves through `continue`.

Side effects in `when` guards are usually a smell. Here the output is the point, and each guard is evaluated at most once per line, because the other labels test `word[0]` first. A failed "click" does not reach the "press" label's guard, since its pattern on the command word does not match. Pattern variables in case labels are scoped to their own switch section, so the two uses of the name `button` do not clash.

A test should feed "move 3", "click", "click 2", "wait Infinity", "wait -1" and "button nope". It should check that each prints a message and the usage and that no frame passes. It should also check that the loop still answers a good "click 0" afterwards. "click 1.0" and "wait 0" should still be accepted.

@@ -1,5 +1,6 @@
 // The start: opens the menu, then turns each typed line into mouse input or a button click, runs frames and prints
-// what a player would see. Debug.Log and sounds print as they happen.
+// what a player would see. Debug.Log and sounds print as they happen. A line that cannot be used says what is wrong,
+// repeats the usage and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: click B | press B | release B (B: 0 left, 1 right) | move X Y | wait S | button NAME";
+    const string Usage = "commands: click B | press B | release B (B: 0 left, 1 right) | move X Y | wait S (S: seconds, 0 or more) | button NAME";
 
     public static void Main()
     {
@@ -22,28 +23,51 @@
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-            float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+            // Reads word i as a finite number; says what is wrong and gives null otherwise.
+            float? Number(int i)
+            {
+                if (float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n)) return n;
+                Console.WriteLine(word[i] == "" ? $"{word[0]}: missing number" : $"{word[0]}: '{word[i]}' is not a usable number");
+                return null;
+            }
+            // Reads word 1 as a mouse button, 0 or 1; says what is wrong and gives null otherwise.
+            int? Button()
+            {
+                var n = Number(1);
+                if (n is null) return null;
+                if (n == 0 || n == 1) return (int)n.Value;
+                Console.WriteLine($"{word[0]}: button must be 0 (left) or 1 (right), not {word[1]}");
+                return null;
+            }
             var scene = SceneManager.GetActiveScene().name;
             switch (word[0])
             {
-                case "click":
-                    Click((int)Number(1));
+                case "click" when Button() is int button:
+                    Click(button);
                     break;
-                case "press" or "release":
-                    Input.Hold((int)Number(1), word[0] == "press");
+                case "press" or "release" when Button() is int button:
+                    Input.Hold(button, word[0] == "press");
                     Engine.Frame();
                     break;
-                case "move":
-                    Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+                case "move" when Number(1) is float x && Number(2) is float y:
+                    Input.mousePosition = new Vector3(x, y, 0);
                     Engine.Frame();
                     break;
-                case "wait":
-                    Engine.Run(Number(1));
+                case "wait" when Number(1) is float seconds:
+                    if (seconds < 0)
+                    {
+                        Console.WriteLine($"wait: cannot wait {word[1]} seconds");
+                        goto default;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "button" when Scenes.Buttons.TryGetValue(word[1], out var click):
                     click();
                     Engine.Frame();
                     break;
+                case "button":
+                    Console.WriteLine(word[1] == "" ? "button: missing name" : $"button: no button named {word[1]} here");
+                    goto default;
                 default:
                     Console.WriteLine(Usage);
                     continue;
